The fallback audio fade for music and dripping is written out twice, once for the door slam and once for the reopening, differing only in target volumes. Keep the fade rates and stopping rule in one place so both stay in step, with playback unchanged.

When Wwise is not in use, CloseDoor moves music.volume towards 0 at 1 per second and drippingNoise.volume towards 0 at 2 per second, one step per frame. The reopening part of the sequence repeats the same loop with targets 0.5 and 1. Its own comment says that it mirrors CloseDoor, yet nothing but that comment ties the two together: someone who tunes a rate or the exit condition in one has to remember the other.

I want one method, StepFallbackVolumes, that takes the two targets, advances both volumes by one frame and tells the caller whether a step was made. Each site then becomes a single while line that yields null. I considered a shared coroutine that both sites would yield on, but that puts a nested coroutine in the middle of the reopening sequence and raises the question of whether it costs an extra frame when the music is already at its target. With a bool result, the yielding stays in the callers and that question never comes up.

The order within a frame has to survive: test the music first, then move both sources, then yield. Take a door slam with music at 0.5, dripping at 1 and a frame of 0.02 s. Today the first pass leaves about 0.48 and 0.96 and then yields; the new method writes the same two values, returns true, and the caller yields. On reopening with music already at 0.5, the present loop is skipped with no yield and dripping is left alone; the new method returns false before touching either source, so the result is the same.

One quirk stays on purpose: only the music ends the fade. If music starts at 0.1 and dripping at 1, with frames of 0.05 s, the slam stops after about two steps with dripping near 0.8, both now and afterwards. A test should pin that case, the already-at-target case, and the final music values of 0 and 0.5. The Wwise branches with their half-second wait are not involved, and the comment at the reopening site remains true.

@@ -270,13 +270,20 @@
 		// move our volume
 		yield return new WaitForSeconds(0.2f);
 		if (AudioWrapper.notUsingWwise) {
-			while (music.volume != 0f) {
-				music.volume = Mathf.MoveTowards(music.volume,0f,Time.deltaTime * 1f);
-				drippingNoise.volume = Mathf.MoveTowards(drippingNoise.volume,0f,2f*Time.deltaTime);
-				yield return null;
-			}
+			while (StepFallbackVolumes(0f,0f)) yield return null;
 		}
 		else yield return new WaitForSeconds(0.5f);
+	}
+	
+	/// <summary>
+	/// Moves both fallback volumes one frame towards their targets. Returns false, changing
+	/// nothing, once music is at its target; the dripping volume does not affect the result.
+	/// </summary>
+	bool StepFallbackVolumes (float musicTarget, float drippingTarget) {
+		if (music.volume == musicTarget) return false;
+		music.volume = Mathf.MoveTowards(music.volume,musicTarget,Time.deltaTime * 1f);
+		drippingNoise.volume = Mathf.MoveTowards(drippingNoise.volume,drippingTarget,2f*Time.deltaTime);
+		return true;
 	}
 	
 	
@@ -506,11 +513,7 @@
 		if (AudioWrapper.notUsingWwise) {
 			// Mirrors CloseDoor in reverse: music rises to 0.5 and dripping to 1, and again only
 			// the music value ends the loop.
-			while (music.volume != 0.5f) {
-				music.volume = Mathf.MoveTowards(music.volume,0.5f,Time.deltaTime * 1f);
-				drippingNoise.volume = Mathf.MoveTowards(drippingNoise.volume,1f,2f*Time.deltaTime);
-				yield return null;
-			}
+			while (StepFallbackVolumes(0.5f,1f)) yield return null;
 		}
 		else yield return new WaitForSeconds(0.5f);
 
